When the serving import options open, both folder fields are blank, even if the system holds only one folder that each field could accept. The user has to open a lookup to pick the sole entry, and the serving folder is required, so this step cannot be skipped. Each field should come up already filled in when exactly one folder of its type exists. With none or several, it should stay blank as today. Choices already made must not be overwritten, and a portion folder the user has deliberately cleared must stay cleared when the options are opened again.

The options form is built in `CreateImportOptionsContext`. It fetches the full folder list once and feeds two lookups from it, one for servings and one for portions, each filtered to its own domain type. The only things that ever write `FolderId` and `PortionFolderId` are the lookup callbacks, so a freshly created item always starts with two nulls. The selection view model creates the item with a plain `new ServingDataMigrationItem()`, which means nothing is preset from outside either.

That is a nuisance in the simplest installation, where there is one serving folder. `FolderId` carries `[RequiredField]`, and the options later cast it with `(int)FolderId`, so the user must open the lookup and select its single row before anything can run. The portion folder is quieter but arguably worse: it is optional, so it is easy to overlook, and the import then goes ahead with a null in `Ids` although there was an obvious candidate.

The information needed to do better is already in hand, because the fetched `folders` list contains every folder with its `DomainTypeName` and `Id`. I can decide the starting values straight after the fetch, without another request, and before the fields are added. The form context has this instance as its entity and the fields are bound to the two properties, so a value set at that point should appear in the form as if it had been picked. How the lookup control renders an initial value is framework behaviour, and that still has to be checked once by opening the form.

The rule I want is strict: fill in only when exactly one folder matches. Taking the first match whenever there is any would be shorter, but with several folders it would put a plausible wrong target into a required field, and a user could accept it without noticing. Because both lookups need the same rule, it goes into one small private helper that takes the list and a domain type name. It reads at most two matches, since a second one already settles the answer, and returns null unless there is precisely one.

Take a list with folder 7 of type "Serving" and folders 12 and 15 of type "Portion". Today the form opens with both values null. With the new lines `FolderId` is 7 and `PortionFolderId` stays null, because two portion folders are a real choice. If folder 15 does not exist, `PortionFolderId` becomes 12, and `Ids` holds 12 unless the user clears the field. If there is no serving folder at all, `FolderId` stays null and the required field behaves as it does now.

Reopening the form needs some thought, since the same item instance may well be used more than once. Using `??=` means an earlier pick survives, even if the list has since shrunk to a different single folder. For the serving folder that is enough: null is never a usable answer there, so offering the only candidate again after it was cleared does no harm.

For the portion folder, null is a legitimate answer, and `??=` alone cannot tell "never touched" from "cleared on purpose". Filling it in again would quietly undo the user's decision. So the portion callback also records that the user has answered, and the preselection is skipped from then on. I prefer recording it in the callback to marking the field as suggested on first opening, because this way a folder that is created between two openings can still be offered to someone who never touched the field. It relies on the callback running with null when the lookup is cleared, which its nullable `id` suggests.

Nothing changes in how the options are assembled: `ImportFolder` still comes from `FolderId`, and `Ids` still has a single entry that may be null. What does change is the meaning of the comments. The header says the callbacks write the two properties, and the note above `Ids` speaks of a folder being chosen; both have to mention that a value can now be preselected. The helper uses `Where`, `Take` and `ToList`, so I add the `System.Linq` import explicitly.

Tests should pin the three counts for each type: none gives null, one gives that id, two give null. They should also check that a folder of the other type is never counted, that an existing `FolderId` survives a second call with a single different folder in the list, and that a portion folder cleared through the callback is still null after the context is built again.

@@ -1,10 +1,12 @@
 /*
  * Collects a target folder for imported servings and an optional folder for their portions, and
  * hands both to the BX3 serving migrator through the migration options. The folder list is fetched
- * once and feeds two separate tree lookups, each filtered to a different domain type. Their
- * callbacks write into FolderId and PortionFolderId on this instance, and
+ * once and feeds two separate tree lookups, each filtered to a different domain type. When only
+ * one folder of a type exists, it is preselected before the lookups are added. Apart from that,
+ * the lookup callbacks write into FolderId and PortionFolderId on this instance, and
  * CreateDataMigrationOptions reads those values afterwards.
  */
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.DynamicQueries;
@@ -22,11 +24,21 @@
 {
     public class ServingDataMigrationItem : DataMigrationItem<Serving>
     {
+        /// <summary>
+        /// True once the user has picked or cleared the portion folder. An empty portion folder is a
+        /// valid answer, so null alone does not tell whether the user has decided yet.
+        /// </summary>
+        private bool _portionFolderAnswered;
+
+        /// <summary>
+        /// Preselected when there is exactly one serving folder.
+        /// </summary>
         [RequiredField]
         public int? FolderId { get; set; }
 
         /// <summary>
         /// Optional, unlike FolderId, so it may still be null when the options are built.
+        /// Preselected when there is exactly one portion folder, but the user can clear it.
         /// </summary>
         public int? PortionFolderId { get; set; }
 
@@ -35,6 +47,15 @@
             var ctx = new NorrorelFormContext<ServingDataMigrationItem> { Entity = this };
 
             var folders = await viewModel.ApiClient.GetListObjects<ListFolder>();
+
+            // With a single matching folder there is nothing to choose, so the form opens with it.
+            FolderId ??= FindOnlyFolderId(folders, nameof(Serving));
+            // Once the user has cleared the portion folder, it must not come back by itself.
+            if (!_portionFolderAnswered)
+            {
+                PortionFolderId ??= FindOnlyFolderId(folders, nameof(Portion));
+            }
+
             var folderContext = viewModel.GridContextBuilder.CreateTreeContext(folders)
                 .WithLookupValueMember(x => x.Id);
 
@@ -54,10 +75,26 @@
             ctx.AddFieldLookupedit(BestmixToken.UiLabel_PortionFolder, x => x.PortionFolderId, portionFolderContext, DisplayWidth.px300, id =>
             {
                 PortionFolderId = id;
+                _portionFolderAnswered = true;
                 return Task.FromResult(PortionFolderId);
             });
 
             return ctx;
+        }
+
+        /// <summary>
+        /// Returns the id of the only folder for the given domain type, or null when there is no such
+        /// folder or more than one, because then the choice is up to the user.
+        /// </summary>
+        private static int? FindOnlyFolderId(IEnumerable<ListFolder> folders, string domainTypeName)
+        {
+            // Two matches are enough to know that the folder is not the only one.
+            var matches = folders
+                .Where(x => x.DomainTypeName == domainTypeName)
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? (int?)matches[0].Id : null;
         }
 
         protected override IDataMigrationOptions<Serving> CreateDataMigrationOptions(DataMigrationViewModelFacade viewModelFacade)
@@ -65,8 +102,8 @@
             var options = base.CreateDataMigrationOptions(viewModelFacade);
             // Throws if FolderId was never set, because the int? cast needs a value.
             options.ImportFolder = new Folder { Id = (int)FolderId };
-            // The portion folder travels as the only entry of the generic Ids list. If no portion
-            // folder was chosen, that entry is null.
+            // The portion folder travels as the only entry of the generic Ids list. If it was neither
+            // preselected nor chosen, or was cleared, that entry is null.
             options.Ids = new List<int?> { PortionFolderId };
             return options;
         }
